Reordering favorite shortcuts gives wrong or wasteful results in several cases. When a shortcut is dropped after the shortcut it already follows, or onto itself, the gap around it is halved anyway. The gap check uses a fixed threshold, but the spacing between float values grows with the order, so at larger orders the "midpoint" can round onto a neighbour and two shortcuts end up with the same order. A destination that is not in the database is treated as if its successor sat at order 0, so the shortcut lands at an arbitrary spot.

A move should never leave a shortcut sharing an order with another. Dropping a shortcut on itself, or after the shortcut it already follows, should change nothing and write nothing to the database. Both moves and additions whose destination is not stored should go to the end of the list, as additions without a destination do today.

Today SetOrder asks GetOrderByAlias for a position after the destination. That method asks GetNextOrderValue for the order of whatever sorts next, normalizes the table if the two orders are closer than DeltaBetweenNeighboringOrders, and returns their average. GetNextOrderValue loads every stored alias, sorts by Order, finds the destination by Id and returns the next entry's order, or the highest order plus 1 if the destination is last or followed by null. If the destination's Id is not found at all, it returns 0.

That last case is the first weakness. The first pass of GetOrderByAlias takes aliasOrder from the wrapper it was given, not from storage. With a destination whose in-memory Order is 5 and which is not stored, next is 0. The gap of 5 passes the check, and the result is 2.5. The moved or added alias lands somewhere in the lower middle of the list, which has nothing to do with the destination. Appending at the end is the only sensible place. It is also what AddToFavorites already does for a null destination, so I make an unknown destination fall back to GetMaxOrderValue() + 1 in both AddToFavorites and SetOrder.

The second weakness is that the neighbour search counts the alias being moved. Take A at 1, S at 2 and B at 3, and drag S onto A. The next entry after A is S itself, so the midpoint is 1.5. S is written back at 1.5, RefreshOrder runs, and nothing visible changes, but the A–S gap has halved. Each repeated drag of the same kind erodes it further, until the threshold trips and the whole table is normalized for no reason. When the moving alias is skipped, the neighbour of A is B at 3. S at 2 already lies strictly between 1 and 3, so the move is a no-op and nothing needs to be written. Dropping an alias on itself, compared by Id as the rest of the file does, is a no-op for the same reason.

The third weakness is the precision check itself. The constant is an absolute 0.00001, but a float's spacing depends on magnitude. Between 128 and 256 adjacent floats are 2^-16 apart, about 1.53e-5, which is already above the threshold. Repeatedly inserting after an alias at 200 whose successor is at 201 halves the gap down to 2^-15, which gives an alias at 200 + 2^-16. The next insert then sees a gap of 2^-16. That is not below 0.00001, so no normalization happens. The exact midpoint is 200 + 2^-17, which is a tie between 200 and 200 + 2^-16, and round-to-even gives 200. The new alias gets exactly the destination's order, and the sort no longer guarantees it comes after the destination. Appended orders go 1, 2, 3 and so on, so any list with more than about 128 favorites can reach this state.

The fix is to also check the midpoint itself: it must be strictly greater than the destination's order and strictly less than the next one. If it is not, normalize. I keep the absolute threshold because it still trips early for small orders. The midpoint check catches the cases where float spacing is larger than the threshold.

For that comparison to mean anything, the midpoint has to be the float value that is actually stored, not an intermediate that the runtime keeps at higher precision. So I compute the midpoint in one small helper: it sums in double, halves, and casts explicitly to float. The explicit cast forces rounding. The sum in double is exact for two floats, so there is a single rounding to the nearest float, and the tie above still resolves to 200.

I considered only lowering DeltaBetweenNeighboringOrders, or making it relative to the order. A relative threshold still has to be tuned against the float format and can still be wrong at a boundary. Checking that the value lands strictly inside the gap is exact and cannot drift from the stored format. The constant is public, so I leave its value alone and only extend its comment.

Structurally, I replace GetNextOrderValue with a TryGetNeighborOrders helper. It works on an already sorted list, takes an alias to skip, and gives back both the destination's stored order and the next order. It returns false when the Id is missing instead of inventing a 0. Reading the destination's order from storage on every pass fits the way the current code already re-reads it after normalizing. It also protects against an in-memory wrapper whose Order is stale after an earlier normalization, which is probably possible for wrappers held by shortcut nodes.

The skip loop keeps the old semantics for null entries. If the first entry after the destination that is not the excluded alias is null, or there is none, the next order is the highest order plus 1. The max is still taken over the whole list, including the moving alias. That is harmless. If the moving alias is the overall last one and the destination is last without it, the source already sits between them and the call is a no-op. In every other case the max is unaffected.

Sorting is pulled into a GetOrderedAliases helper so SetOrder can load the list once. It uses that list both for the "already directly after" check and for the first midpoint. After normalization the list is loaded again, because every stored order has changed. AddToFavorites passes no excluded alias, since the new alias is not stored yet.

A few things stay as they are. The null guards at the top of SetOrder are unchanged. SetIsVisible, the remove paths and TryAddToFavorites are untouched. Hidden aliases still count as neighbours, as they do today. The two worked examples in the comments still hold: orders 1 and 2 give 1.5, and a last alias at 3 paired with 4 gives 3.5. I rewrite the header comment and the doc comments on the constant, on the public folder AddToFavorites, on SetOrder and on GetOrderByAlias, because each of them now says something that is no longer true.

Callers will notice three things. SetOrder with the same alias twice, or with a source already directly after the destination, no longer calls UpdateFavoriteAlias or RefreshOrder. An unstored destination now sends the alias to the end of the list. And a move or addition near a precision limit normalizes the table instead of storing a duplicate order.

Tests should cover several cases. Dragging S onto A with A at 1, S at 2 and B at 3 should write nothing. Dragging S onto B with the same orders should store 3.5. Dragging an alias onto itself should write nothing. Adding after a destination that is not stored should give the highest order plus 1. Inserting after 200 when its successor is at 200 + 2^-16 should trigger NormalizeFavoriteAliasesTable and end with a strictly increasing set of orders. Finally, with orders 1, 2 and 3, adding with no destination should still give 4, and adding after the alias at 1 should still give 1.5.

@@ -3,8 +3,10 @@
  * _dbManager, and the favorites node of _storage. Each change writes to the database first and
  * then updates RootFavoritesNode by adding or removing a shortcut or refreshing its order. Aliases
  * are sorted by a float Order. Placing an alias after another gives it the midpoint between that
- * alias and the alias after it. When that gap gets too small, the stored orders are normalized
- * before the midpoint is taken.
+ * alias and the alias after it, skipping the alias being moved; an alias that already sits right
+ * after its destination keeps its order, and a destination that is not stored appends the alias
+ * after the highest stored order. When that gap gets too small, or its midpoint cannot be told
+ * apart from either end as a float, the stored orders are normalized before the midpoint is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Smallest gap allowed between a destination alias's order and its successor's before
         /// GetOrderByAlias normalizes the stored orders; repeated halving of one gap would
-        /// otherwise soon run out of float precision.
+        /// otherwise soon run out of float precision. A wider gap is still normalized when its
+        /// midpoint rounds onto either end, since float spacing grows with the order and can
+        /// exceed this value.
         /// </summary>
         public const double DeltaBetweenNeighboringOrders = 0.00001;
         private readonly IDBManager _dbManager;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Does nothing when the folder already has an alias, so this never adds a folder twice; a
-        /// null alias appends the new alias after the highest stored order.
+        /// null alias, or one that is not among the stored aliases, appends the new alias after the
+        /// highest stored order.
         /// </summary>
         public void AddToFavorites(FolderNodeModel folder, DBFavoriteAliasWrapper alias)
         {
@@ -101,17 +106,24 @@
 
         /// <summary>
         /// Gives the source alias the midpoint between the destination alias and the alias after
-        /// it, so the source sorts right after the destination; RefreshOrder runs after the update
-        /// so the node sees the stored order.
+        /// it, not counting the source itself, so the source sorts right after the destination.
+        /// Dropping an alias on itself, or on the alias it already follows, writes nothing;
+        /// otherwise RefreshOrder runs after the update so the node sees the stored order.
         /// </summary>
         public void SetOrder(DBFavoriteAliasWrapper sourceAlias, DBFavoriteAliasWrapper destinationAlias)
         {
-            if (sourceAlias == null || destinationAlias == null)
+            if (sourceAlias == null || destinationAlias == null || sourceAlias.Id == destinationAlias.Id)
             {
                 return;
             }
 
-            float order = GetOrderByAlias(destinationAlias);
+            List<DBFavoriteAliasWrapper> orderedAliases = GetOrderedAliases();
+            if (IsDirectlyAfter(orderedAliases, sourceAlias, destinationAlias))
+            {
+                return;
+            }
+
+            float order = GetOrderByAlias(destinationAlias, sourceAlias, orderedAliases);
             sourceAlias.Order = order;
             _dbManager.UpdateFavoriteAlias(sourceAlias);
             _storage.RootFavoritesNode.RefreshOrder();
@@ -131,43 +143,52 @@
 
         private void AddToFavorites(DBBaseEntity dbEntity, DBFavoriteAliasWrapper destinationAlias)
         {
-            // With stored orders 1, 2 and 3 and no destination, the new alias gets 4; with a
-            // destination at order 1 it gets 1.5.
-            float order = destinationAlias != null ? GetOrderByAlias(destinationAlias) : GetMaxOrderValue() + 1;
+            // With stored orders 1, 2 and 3 and no destination, or a destination that is not
+            // stored, the new alias gets 4; with a destination at order 1 it gets 1.5.
+            float order = destinationAlias != null ? GetOrderByAlias(destinationAlias, null, GetOrderedAliases()) : GetMaxOrderValue() + 1;
             DBFavoriteAliasWrapper alias = new DBFavoriteAliasWrapper(dbEntity.EntityType, dbEntity.Id, order);
             _dbManager.AddFavoriteAlias(dbEntity, alias);
         }
 
         /// <summary>
-        /// Returns the midpoint between the alias's order and the order from GetNextOrderValue:
-        /// orders 1 and 2 give 1.5, and a last alias at 3 is paired with 4, giving 3.5.
-        /// </summary>
-        private float GetOrderByAlias(DBFavoriteAliasWrapper alias)
-        {
-            float order = GetNextOrderValue(alias);
-            float aliasOrder = alias.Order;
-            if (Math.Abs(order - aliasOrder) < DeltaBetweenNeighboringOrders)
-            {
-                // Normalizing rewrites every stored order, so the next value has to be read again.
-                // The alias's own Order is read again from the stored aliases as well.
+        /// Returns the midpoint between the alias's stored order and the order of the next alias
+        /// other than the excluded one: orders 1 and 2 give 1.5, and a last alias at 3 is paired
+        /// with 4, giving 3.5. An alias that is not stored gives the highest stored order plus 1.
+        /// </summary>
+        private float GetOrderByAlias(DBFavoriteAliasWrapper alias, DBFavoriteAliasWrapper excludedAlias, List<DBFavoriteAliasWrapper> orderedAliases)
+        {
+            if (!TryGetNeighborOrders(orderedAliases, alias, excludedAlias, out float aliasOrder, out float nextOrder))
+            {
+                return GetMaxOrderValue() + 1;
+            }
+
+            float order = GetMidpoint(aliasOrder, nextOrder);
+            if (Math.Abs(nextOrder - aliasOrder) < DeltaBetweenNeighboringOrders || order <= aliasOrder || order >= nextOrder)
+            {
+                // Normalizing rewrites every stored order, so both the alias's own order and the
+                // next one have to be read again from the stored aliases.
                 _dbManager.NormalizeFavoriteAliasesTable(NormalizeTableType.NormalizeByOrder);
-                order = GetNextOrderValue(alias);
-                DBFavoriteAliasWrapper storedAlias = _dbManager.GetAllFavoriteAliases().FirstOrDefault(x => x != null && x.Id == alias.Id);
-                aliasOrder = storedAlias != null ? storedAlias.Order : aliasOrder;
-            }
-
-            return (aliasOrder + order) / 2;
-        }
-
-        /// <summary>
-        /// Finds the alias by Id among all stored aliases sorted by Order and returns the order of
-        /// the one after it, or the highest order plus 1 when it is last or followed by null; if
-        /// the Id is not found, the result stays 0.
-        /// </summary>
-        private float GetNextOrderValue(DBFavoriteAliasWrapper alias)
-        {
-            List<DBFavoriteAliasWrapper> orderedAliases = _dbManager.GetAllFavoriteAliases().OrderBy(x => x.Order).ToList();
-            float nextOrder = 0;
+                if (!TryGetNeighborOrders(GetOrderedAliases(), alias, excludedAlias, out aliasOrder, out nextOrder))
+                {
+                    return GetMaxOrderValue() + 1;
+                }
+
+                order = GetMidpoint(aliasOrder, nextOrder);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the alias by Id among the aliases sorted by Order and gives its stored order and
+        /// the order of the one after it, skipping the excluded alias; the highest order plus 1
+        /// stands in for the next order when the alias is last or followed by null. Returns false
+        /// when the Id is not found.
+        /// </summary>
+        private static bool TryGetNeighborOrders(List<DBFavoriteAliasWrapper> orderedAliases, DBFavoriteAliasWrapper alias, DBFavoriteAliasWrapper excludedAlias, out float aliasOrder, out float nextOrder)
+        {
+            aliasOrder = alias.Order;
+            nextOrder = 0;
             using (List<DBFavoriteAliasWrapper>.Enumerator enumerator = orderedAliases.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -178,17 +199,53 @@
                         continue;
                     }
 
-                    nextOrder = enumerator.MoveNext() && enumerator.Current != null ? enumerator.Current.Order : orderedAliases.Select(x => x.Order).Max() + 1;
-                    break;
+                    aliasOrder = currentAlias.Order;
+                    DBFavoriteAliasWrapper nextAlias = null;
+                    while (enumerator.MoveNext())
+                    {
+                        nextAlias = enumerator.Current;
+                        if (nextAlias == null || excludedAlias == null || nextAlias.Id != excludedAlias.Id)
+                        {
+                            break;
+                        }
+
+                        nextAlias = null;
+                    }
+
+                    nextOrder = nextAlias != null ? nextAlias.Order : orderedAliases.Select(x => x.Order).Max() + 1;
+                    return true;
                 }
             }
 
-            return nextOrder;
+            return false;
         }
 
         /// <summary>
         /// Returns 0 when no aliases are stored, so the first appended alias gets order 1.
         /// </summary>
         private float GetMaxOrderValue() => _dbManager.GetAllFavoriteAliases().Select(x => x.Order).DefaultIfEmpty().Max();
+
+        private List<DBFavoriteAliasWrapper> GetOrderedAliases() => _dbManager.GetAllFavoriteAliases().OrderBy(x => x.Order).ToList();
+
+        /// <summary>
+        /// Rounds the midpoint to float explicitly, so comparing it with both ends sees the value
+        /// that is stored.
+        /// </summary>
+        private static float GetMidpoint(float lower, float upper) => (float)(((double)lower + upper) / 2);
+
+        /// <summary>
+        /// Tells whether the stored source alias already lies strictly between the destination and
+        /// the next alias other than the source, so moving it would not change the sorted order.
+        /// </summary>
+        private static bool IsDirectlyAfter(List<DBFavoriteAliasWrapper> orderedAliases, DBFavoriteAliasWrapper sourceAlias, DBFavoriteAliasWrapper destinationAlias)
+        {
+            DBFavoriteAliasWrapper storedSource = orderedAliases.FirstOrDefault(x => x != null && x.Id == sourceAlias.Id);
+            if (storedSource == null || !TryGetNeighborOrders(orderedAliases, destinationAlias, sourceAlias, out float destinationOrder, out float nextOrder))
+            {
+                return false;
+            }
+
+            return storedSource.Order > destinationOrder && storedSource.Order < nextOrder;
+        }
     }
 }
